Playing an animation clip with useTimeScale false is meant to run it on real time, so that a slowed or paused game does not hold it. That only works when the time scale is above zero at the start and stays the same throughout. A clip started during a pause never moves, and one caught by a pause or a speed change stalls or plays at the wrong rate. The clip's state also keeps the altered speed afterwards, which spoils later plays on game time. Real-time clips should take their normal length whatever the game clock does, and leave the speed normal afterwards.

The documentation on Play promises that with useTimeScale false the clip runs on real time and is not held by a slowed or paused game. The code reads Time.timeScale only before animation.Play, and sets state.speed to its reciprocal. After that the loop only yields until IsPlaying turns false. The compensation is therefore a snapshot: right for the time scale at the first moment, and wrong as soon as that value changes.

A pause is the worst case. The condition demands Time.timeScale > 0f, reasonably, since dividing by zero makes no sense, but nothing takes its place when the scale is zero. The speed stays as it was, the engine advances the clip by a delta of zero each frame, and IsPlaying stays true. The coroutine then waits until the game resumes, which is precisely what the flag is supposed to prevent. A pause that begins midway does the same to a clip that is already moving. The interactivity canvas plays its period information clip with the flag false and starts a coroutine on the result, so anything waiting for that coroutine would hang as well.

Take a clip one second long, started at a time scale of 0.5. The present code sets the speed to 2, which is right at first. If the game returns to a scale of 1 after 0.4 real seconds, the clip stands at 0.4 and covers the remaining 0.6 at double rate, so it finishes after about 0.7 seconds instead of 1. With the speed worked out afresh each frame it drops to 1 when the scale does, and the whole play takes about one second.

There is a second fault at the end. The AnimationState belongs to the Animation component and outlives the coroutine, and nothing puts its speed back. If the same clip finishes at a scale of 0.5, its speed remains 2. A later call with useTimeScale true never touches the speed, so at a scale of 1 the one-second clip is over in half a second. Resetting the speed once the loop ends fixes that.

I reset to 1 rather than remembering the value found at the start. Two overlapping real-time plays of one clip would otherwise go wrong: the second would remember the first one's compensated speed and write it back last. The existing branch already overwrites whatever speed was set whenever the clock is running, so a custom speed does not survive a real-time play today either. A fixed 1 is simple and gives the same result whichever coroutine finishes first.

For the compensation itself I could drop the engine's playback and step every real-time clip by hand. I prefer to keep the reciprocal speed while the clock runs, because the engine then handles sampling, wrapping and the end of the clip as it does now. Only when the scale is not above zero, where no speed can help, does a small helper advance state.time and call Sample. It also sets the speed to zero during that stretch, so that a frame in which the game is paused halfway does not advance the clip twice.

Stepping by hand means I must also end the clip by hand. With a one-second clip at 0.99 and a step of 0.02, the sum passes the length, so the helper sets the time to 1, samples the final pose and stops the clip. IsPlaying is then false on the next pass and the coroutine ends. Clamping to the length before sampling matters, because the object should rest in the last pose and not somewhere past it.

That ending must apply only to clips that end by themselves. Looping, ping-pong and clamp-forever clips keep playing until something stops them, and a pause should not change that. The wrap mode is taken from the state, or from the clip when the state says Default, and only Once or an unresolved Default counts as ending. For the others the time simply keeps growing and the engine's wrapping applies when it samples.

The hand step uses Time.unscaledDeltaTime, which can be very large after a hitch or when the application returns from the background. I cap it at Time.maximumDeltaTime, so that a single long frame does not throw a paused clip straight to its end. One thing still has to be checked: animation events placed on a clip are probably not fired while it is stepped by hand, so a clip that relies on them during a pause deserves a look.

A play mode test should start a short clip at scale zero and expect it to finish in about its own length, then change the scale midway and expect the same duration. It should also check that the state's speed is 1 afterwards and that a looping clip still plays after a pause longer than its length. A coroutine that is stopped from outside never reaches the reset, so the speed can still be left over in that case. The path with useTimeScale true only starts the clip and waits, as before.

@@ -107,21 +107,65 @@
 
 	/// <summary>
 	/// Plays the clip and ends when it has played. With useTimeScale false the clip runs on real
-	/// time, so a slowed or paused game does not hold it.
+	/// time, so a slowed or paused game does not hold it, also when the time scale changes while
+	/// the clip plays. The clip's speed is 1 again after such a play.
 	/// </summary>
 	public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale)
 	{
 		AnimationState state = animation[clipName];
-		if (!useTimeScale && Time.timeScale > 0f)
-		{
-			state.speed = 1f / Time.timeScale;
-		}
-
 		animation.Play(clipName);
 		while (animation.IsPlaying(clipName))
 		{
+			if (!useTimeScale)
+			{
+				FollowRealTime(animation, state);
+			}
 			yield return null;
 		}
+
+		if (!useTimeScale)
+		{
+			// The state outlives this play; a later one on game time must not inherit the speed.
+			state.speed = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a playing clip on real time for the current frame. While the game's clock runs, the
+	/// speed cancels the time scale; while it stands still, the clip is stepped by hand.
+	/// </summary>
+	private static void FollowRealTime(Animation animation, AnimationState state)
+	{
+		if (Time.timeScale > 0f)
+		{
+			state.speed = 1f / Time.timeScale;
+			return;
+		}
+
+		// No engine step on top of ours in the frame in which the game is paused.
+		state.speed = 0f;
+
+		float time = state.time + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		bool ended = EndsByItself(state) && time >= state.length;
+		state.time = ended ? state.length : time;
+		animation.Sample();
+		if (ended)
+		{
+			animation.Stop(state.name);
+		}
+	}
+
+	/// <summary>
+	/// True when the clip stops at its end; the other wrap modes play until they are stopped.
+	/// </summary>
+	private static bool EndsByItself(AnimationState state)
+	{
+		WrapMode mode = state.wrapMode;
+		if (mode == WrapMode.Default)
+		{
+			mode = state.clip.wrapMode;
+		}
+		return mode == WrapMode.Default || mode == WrapMode.Once;
 	}
 
 	/// <summary>
